The speed boost never recharges. IsBoostAvailable starts false and only ever gets set to false, so a HUD that asks whether a boost is ready always hears "no". Nothing limits how often SpeedBoost can fire either. I want a boost to become available again a set number of seconds after the previous one runs out, with the delay adjustable in the inspector, and a way to ask how long is left until the next one. I also want an optional setting that refuses boosts until they have recharged. With it off, existing callers must behave exactly as today.

The boost state lives in a few fields: `timeBetweenBoosts`, `speedBoostForce`, the boxed deadline `timeToNextBoost`, `isBoosted` and `boostAvailable`. Despite its name, `timeBetweenBoosts` is the length of a boost. SpeedBoost sets the deadline to `Time.time + timeBetweenBoosts`, and FixedUpdate keeps boosting until Time.time passes it. `boostAvailable` starts false, and the only write to it in the class is `boostAvailable = false` inside SpeedBoost. So IsBoostAvailable returns false for the whole race, and the class has no notion of a boost coming back.

SpeedBoost itself only checks for game over. Everything else that calls it gets a boost every time. The tutorial HUD calls it directly, so whatever limits the player lives outside this class, or does not exist. A HUD that wants a "ready" light or a countdown has nothing to read except BoostTimeRemaining, which only describes the running boost and goes negative once it ends.

I want a recharge cycle owned by the car. A boost is available at the start. Firing one clears availability. When the boost runs out, a recharge clock starts. When that clock passes, the boost is available again. The delay is a new public float, `boostRechargeTime`, defaulting to 5 seconds, kept next to `timeBetweenBoosts` in the inspector. The moment availability returns is a private float `boostReadyTime`. It can be a plain float, not one of the boxed `object` fields, because it is only compared with Time.time in ordinary code.

I start the clock when the boost ends, not when it fires. The place where FixedUpdate already decides the boost is over is the natural spot: right after `isBoosted = false` I set `boostReadyTime = Time.time + boostRechargeTime`. Counting from the moment of firing would mix the boost length into the recharge and make a long boost look like it recharged early.

Turning availability back on happens in FixedUpdate too, just after the field-of-view block. If the car is not boosted, the boost is not already available, and Time.time has reached `boostReadyTime`, then `boostAvailable` becomes true. This check sits inside the non-kinematic, non-game-over branch. While the car is frozen before the start it does not tick. Since the comparison is against Time.time rather than an accumulated counter, it catches up on the first driving step. I set `boostAvailable = true` and `boostReadyTime = 0` in Start, so a boost is on offer before any physics step has run.

At game over the car stops and SpeedBoost already returns early, so offering a boost would only mislead the HUD. The game-over branch now clears `boostAvailable`, and its comment says so. The recharge check cannot turn it back on because it never runs in that branch.

The gating is an option, `boostNeedsRecharge`, defaulting to false. When it is true and no boost is available, SpeedBoost returns before `levelStatus.UseSpeedBoost()`, so a refused boost costs nothing and plays no sound. I could have made SpeedBoost always honour availability. That would change what the tutorial HUD's direct call does today, and during the interval between Awake and Start it would refuse a boost while `boostAvailable` is still false. Keeping it opt-in means every current caller gets exactly the behaviour it has now, and IsBoostAvailable simply starts telling the truth.

For the HUD there is a new query, BoostRechargeRemaining. It returns 0 while a boost is available. While a boost is running, it returns the boost time still left, clamped at zero, plus the full recharge time, because the clock has not started yet. Otherwise it returns `boostReadyTime - Time.time`, clamped at zero. The clamp in the boosted case matters because BoostTimeRemaining goes negative in the gap between the deadline passing and the next FixedUpdate clearing `isBoosted`. In the running case I reuse BoostTimeRemaining instead of repeating its dynamic subtraction. That is safe because `isBoosted` is only set by SpeedBoost, which also sets `timeToNextBoost`, so the boxed value is never null there.

Here is an example with the defaults `timeBetweenBoosts` 2 and `boostRechargeTime` 5, and a boost fired at t = 10. Today, IsBoostAvailable returns false at every moment, and a second SpeedBoost at t = 14 fires again. Under the new lines, the car stays boosted until the first step where Time.time is above 12. That step sets `boostReadyTime` to about 17, and the first step at or after that makes the boost available. At t = 11, BoostRechargeRemaining gives 1 + 5 = 6. At t = 14 it gives about 3. With `boostNeedsRecharge` true, the SpeedBoost call at t = 14 does nothing. With it false, it fires as before and clears availability again.

There are a few edge cases. A `boostRechargeTime` of zero or less makes the boost available on the same step it ends, which is a sensible "no recharge" setting. Calling SpeedBoost during a running boost with gating off extends the deadline as today, and the recharge still counts from the new end. If the game ends mid-boost, `isBoosted` stays true because the game-over branch never clears it. BoostRechargeRemaining then reports boost time plus recharge, but nothing can boost anyway. A spin does not pause the recharge, because the check runs before the spin branch. I think that is right, since a spin is already a penalty.

A test should pin down several things. IsBoostAvailable is true after Start. It is false immediately after SpeedBoost. It stays false until `boostRechargeTime` after the boost deadline, then becomes true. With `boostNeedsRecharge` true, a second SpeedBoost inside that window neither sets `isBoosted` nor reaches LevelStatus. With the option false, the second call still boosts. BoostRechargeRemaining should be 0 when available, never negative, and count down to 0 during the recharge.

@@ -54,12 +54,29 @@
 	public float timeBetweenBoosts = 2.0f;
 	public float speedBoostForce = 500;
 	/// <summary>
+	/// Seconds after a boost ends before another boost becomes available again.
+	/// </summary>
+	public float boostRechargeTime = 5.0f;
+	/// <summary>
+	/// When true, SpeedBoost does nothing unless a boost is available, so boosts must recharge.
+	/// When false, SpeedBoost always fires and availability is only reported.
+	/// </summary>
+	public bool boostNeedsRecharge = false;
+	/// <summary>
 	/// Time.time at which the current boost ends. It stays null until SpeedBoost first runs and is
 	/// compared through dynamic operators.
 	/// </summary>
 	private object timeToNextBoost = null;
 	private bool isBoosted = false;
+	/// <summary>
+	/// True from Start and again once boostRechargeTime has passed after a boost ends. Cleared by
+	/// SpeedBoost and on game over.
+	/// </summary>
 	private bool boostAvailable = false;
+	/// <summary>
+	/// Time.time at which boostAvailable turns back on. Set when the current boost ends.
+	/// </summary>
+	private float boostReadyTime = 0.0f;
 
 	public float distanceBetweenWayPoints = 3.0f;
 	
@@ -157,6 +174,8 @@
 		centerOfMass.y = 0.05f;
 		rigidbody.centerOfMass = centerOfMass;
 		maxVelocity = playerStatus.GetAverageSpeed();
+		boostAvailable = true;
+		boostReadyTime = 0.0f;
 		AICars = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array foundCars = UnityEngine.Object.FindObjectsOfType(typeof(AICar_Script));
 		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(foundCars);
@@ -220,12 +239,13 @@
 		if (playerStatus.IsGameOver())
 		{
 			// On game over every wheel brakes at 150 and mass rises to 10, so the car stops and is
-			// hard to push.
+			// hard to push. No boost is offered after that.
 			FrontLeftWheel.brakeTorque = 150;
 			FrontRightWheel.brakeTorque = 150;
 			BackLeftWheel.brakeTorque = 150;
 			BackRightWheel.brakeTorque = 150;
 			rigidbody.mass = 10;
+			boostAvailable = false;
 		}
 		else if(rigidbody.isKinematic == false)
 		{	
@@ -240,11 +260,18 @@
 				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Time.time, timeToNextBoost)))
 				{
 					isBoosted = false;
+					// The recharge clock starts when the boost runs out, not when it fires.
+					boostReadyTime = Time.time + boostRechargeTime;
 				}
 			}
 			else if(cameraFollow.camera.fieldOfView != 60)
 			{
 				cameraFollow.camera.fieldOfView = Mathf.Lerp(cameraFollow.camera.fieldOfView, 60, Time.deltaTime);
+			}
+			// A boost is offered again once the recharge time after the last one has passed.
+			if (!isBoosted && !boostAvailable && Time.time >= boostReadyTime)
+			{
+				boostAvailable = true;
 			}
 			
 			// Drag grows with speed: 15 m/s gives drag 1 and 30 m/s gives drag 2.
@@ -530,12 +557,17 @@
 	}
 	
 	/// <summary>
-	/// Does nothing after game over. The force here is applied once, then FixedUpdate adds a
-	/// smaller push each step until Time.time passes the deadline.
+	/// Does nothing after game over, or when boostNeedsRecharge is set and no boost is available.
+	/// The force here is applied once, then FixedUpdate adds a smaller push each step until
+	/// Time.time passes the deadline, after which the recharge starts.
 	/// </summary>
 	public void SpeedBoost()
 	{
 		if (playerStatus.IsGameOver())
+		{
+			return;
+		}
+		if (boostNeedsRecharge && !boostAvailable)
 		{
 			return;
 		}
@@ -560,6 +592,23 @@
 	public float BoostTimeRemaining()
 	{
 		return Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", timeToNextBoost, Time.time));
+	}
+	
+	/// <summary>
+	/// Seconds until a boost is offered again. Zero while one is available. While a boost is
+	/// running it is the boost time still left plus the full recharge time. Never negative.
+	/// </summary>
+	public float BoostRechargeRemaining()
+	{
+		if (boostAvailable)
+		{
+			return 0.0f;
+		}
+		if (isBoosted)
+		{
+			return Mathf.Max(0.0f, BoostTimeRemaining()) + boostRechargeTime;
+		}
+		return Mathf.Max(0.0f, boostReadyTime - Time.time);
 	}
 	
 	/// <summary>
